The level select lets a player start any of the 43 levels, even ones they have not unlocked yet. Winning a level already records progress under "tiep", but nothing on this screen looks at it. I would like an Inspector switch on this component that, when ticked, refuses to start a level above the unlocked progress. A refused press should leave "sprit" alone and stay on the screen. Progress of 1 applies when nothing has been won yet. The switch should be off by default, so existing scenes keep behaving exactly as they do now.

Today every AdvN method does the same three things: it assigns its level number to N1, writes N1 under the "sprit" key with PlayerPrefs.SetInt, and calls SceneManager.LoadScene(ten). No condition sits in front of any of that. Whichever button is pressed, the fight scene opens with that level. Start sets sprit to 0 when this screen opens, and Vee just loads Tro.

The comment on Adv10 says ResulImpos writes sprit + 1 to "tiep" after a win, so beating level 10 raises unlocked progress to 11. The game therefore already tracks how far the player has got. This class never reads it, so the progress has no effect on which levels can be started. That is the gap: the data for a lock exists, but the screen that should enforce it ignores it.

The check has to sit in one place rather than being copied 43 times. I will add a private helper, Vao, that holds the store-and-load pair. Each AdvN keeps its own N1 assignment and then calls Vao instead of repeating SetInt and LoadScene. Vao reads N1. If locking is on and N1 is greater than PlayerPrefs.GetInt("tiep", 1), it sets N1 back to 0 and returns. Otherwise it does exactly what the bodies do today: SetInt("sprit", N1), then LoadScene(ten), in that order.

I am keeping the AdvN methods and their names. Buttons are almost certainly wired to them by name in the scenes' OnClick lists. A single parameterised method would force every button to be rewired, and any AdvN that disappeared would break a binding silently. Keeping the "N1 = k;" line in each method also keeps the public N1 field showing the last level pressed, as it does now.

I also considered letting each AdvN pass its number straight to the helper and dropping the N1 line. That would change every method twice over and stop updating N1 on a successful press. Some Inspector-facing behaviour probably relies on that field, so I am not doing it.

The switch is a new public bool, khoa. As a default-initialised field it starts false. When it is false, the condition in Vao short-circuits before "tiep" is even read. Every AdvN then stores its number and loads ten exactly as before. That matters because I cannot be sure every writer of "tiep" only ever raises it. ResulImpos probably writes it only when the new value is higher, but that still needs checking. If replaying an early level lowered "tiep", a forced lock would suddenly hide levels a player had reached. Leaving the lock opt-in per scene lets a designer tick it once that is confirmed.

The default passed to GetInt is 1, not 0. On a fresh install "tiep" has never been written. With a default of 0, the test N1 > 0 would refuse even level 1, and a new player could start nothing once the lock is on. With 1, level 1 is always reachable. After the first win, ResulImpos raises the stored value from there.

The comparison is strictly greater-than, matching what "tiep" means. After beating level 10 the stored value is 11, and level 11 must be playable, so 11 > 11 is false and it loads. Level 12 gives 12 > 11, which is true, so it is refused. The highest level, 43, follows the same rule and needs tiep of at least 43. Nothing here has to change for it.

Take tiep = 11 as an example. Under the present lines, pressing the Adv12 button sets N1 to 12, stores 12 under sprit and loads ten. With khoa unticked, the new lines do the same. With khoa ticked, Vao sees 12 > 11, sets N1 to 0 and returns. SetInt and LoadScene are not reached, so sprit keeps whatever it held, normally the 0 written by Start, and the player stays on the level select. Pressing Adv10 with the same tiep gives 10 > 11, which is false, so sprit becomes 10 and ten loads, as today.

Now a fresh install with khoa ticked and no "tiep" key. Adv1 compares 1 > 1, which is false, and loads with sprit 1. Adv2 compares 2 > 1, which is true, and does nothing. Today both would load.

Resetting N1 to 0 on refusal is deliberate. Start already treats 0 as "no level chosen", so a refused press leaves the component as if no level had been picked. It does not leave a number behind that was never stored. Not writing sprit on refusal is also deliberate. Writing 0 again would be harmless, but skipping the write means a refused press touches no saved data.

Some comments need mending. The class summary says each AdvN stores its level and loads ten, which is no longer unconditional, so I add that a locked level is refused when khoa is ticked. The comment on Adv1 says SetInt comes before LoadScene. That ordering now lives in Vao, so the comment should say Vao does it; the note about SelecImp and chonBoss indexing with sprit - 1 still holds. The comments on Adv6, Adv10 and Adv43 describe how the stored number is used later, and they stay true. Vee is untouched, so the existing "Vee" binding on bangIm keeps getting the same scene change.

A test should pin down several cases. With khoa unticked, every AdvN still stores its number under sprit and loads ten, whatever "tiep" holds. With khoa ticked and "tiep" set to 3, Adv3 loads and stores 3. Adv4 leaves sprit unchanged, does not load, and leaves N1 at 0. With khoa ticked and "tiep" deleted, only Adv1 goes through. Checking Adv43 against a stored 43 and a stored 42 covers the top boundary.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Level select. Each AdvN stores its level number under "sprit" and then loads the scene named
-/// ten.
+/// ten. With khoa ticked, a level above the unlocked progress in "tiep" is refused instead.
 /// </summary>
 public class bangIm : MonoBehaviour
 {
@@ -11,6 +11,12 @@
     public string ten,Tro;
 
     /// <summary>
+    /// Off by default, so every AdvN loads its level as before. When ticked, only levels up to
+    /// "tiep" (1 if nothing has been won yet) can be started from this screen.
+    /// </summary>
+    public bool khoa;
+
+    /// <summary>
     /// Resets sprit to 0 while on this screen, so a stale level number is not carried over.
     /// </summary>
     void Start()
@@ -28,42 +34,52 @@
     }
 
     /// <summary>
-    /// SetInt comes before LoadScene so that the next scene's Start reads the new value. SelecImp
-    /// and chonBoss index arrays with sprit - 1, so level 1 maps to entry 0.
-    /// </summary>
-    public void Adv1()
-    {
-        N1 = 1;
+    /// Stores N1 under "sprit" and loads ten. With khoa ticked, a level above "tiep" is refused:
+    /// N1 goes back to 0, sprit is left as it is and the scene does not change.
+    /// </summary>
+    void Vao()
+    {
+        if (khoa && N1 > PlayerPrefs.GetInt("tiep", 1))
+        {
+            N1 = 0;
+            return;
+        }
         PlayerPrefs.SetInt("sprit", N1);
         SceneManager.LoadScene(ten);
     }
 
+    /// <summary>
+    /// Vao calls SetInt before LoadScene so that the next scene's Start reads the new value. SelecImp
+    /// and chonBoss index arrays with sprit - 1, so level 1 maps to entry 0.
+    /// </summary>
+    public void Adv1()
+    {
+        N1 = 1;
+        Vao();
+    }
+
     public void Adv2()
     {
         N1 = 2;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv3()
     {
         N1 = 3;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv4()
     {
         N1 = 4;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv5()
     {
         N1 = 5;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     /// <summary>
@@ -73,29 +89,25 @@
     public void Adv6()
     {
         N1 = 6;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv7()
     {
         N1 = 7;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv8()
     {
         N1 = 8;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv9()
     {
         N1 = 9;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     /// <summary>
@@ -105,232 +117,199 @@
     public void Adv10()
     {
         N1 = 10;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv11()
     {
         N1 = 11;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv12()
     {
         N1 = 12;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv13()
     {
         N1 = 13;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv14()
     {
         N1 = 14;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv15()
     {
         N1 = 15;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv16()
     {
         N1 = 16;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv17()
     {
         N1 = 17;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv18()
     {
         N1 = 18;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv19()
     {
         N1 = 19;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv20()
     {
         N1 = 20;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv21()
     {
         N1 = 21;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv22()
     {
         N1 = 22;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv23()
     {
         N1 = 23;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv24()
     {
         N1 = 24;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv25()
     {
         N1 = 25;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv26()
     {
         N1 = 26;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv27()
     {
         N1 = 27;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv28()
     {
         N1 = 28;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv29()
     {
         N1 = 29;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv30()
     {
         N1 = 30;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv31()
     {
         N1 = 31;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv32()
     {
         N1 = 32;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv33()
     {
         N1 = 33;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv34()
     {
         N1 = 34;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv35()
     {
         N1 = 35;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv36()
     {
         N1 = 36;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv37()
     {
         N1 = 37;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv38()
     {
         N1 = 38;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv39()
     {
         N1 = 39;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv40()
     {
         N1 = 40;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv41()
     {
         N1 = 41;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     public void Adv42()
     {
         N1 = 42;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 
     /// <summary>
@@ -340,7 +319,6 @@
     public void Adv43()
     {
         N1 = 43;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Vao();
     }
 }
